The add-invoice page writes out the look of its three action captions, "Upload Invoice", "Add Products" and "Add items", separately each time. Font, size, text colour, background, alignment and text transform are the same in all three, but nothing holds them together. A restyle has to be made three times, and one missed copy leaves the captions mismatched on the same screen. Their shared appearance should be stated once, so that it can be changed in one place. The page must look and behave exactly as it does today, with the same texts and the same theme colour handling.

The page builds three captions for its upload and add actions: UploadInvoiceText, AddProdText and a local called labelText. Each is a Label with VerticalOptions set to CenterAndExpand, TextTransform.None, a FontSize of 14 and the Metropolis-SemiBold font. Each then gets its text colour through SetDynamicResource with "primaryColor" and its background from the "colorWhite" application resource. Only the Text differs. That is ten lines per caption for one varying value.

The cause is plain copying, and the copies already differ in small ways that carry no meaning. labelText sets Text before VerticalOptions while the other two do it the other way round, and the spacing and indentation vary between them. A reader has to compare all three closely to learn that they are in fact identical. Anyone changing the size or the font has to find every copy, and nothing fails if one is overlooked; the screen just ends up with captions that do not match.

I want one private method on the page that takes the caption text and returns the finished Label, with the three places calling it. Text is the only parameter because it is the only thing that varies today. Adding a size or colour parameter now would invite the very drift I am trying to end. The method can be static, since it reads only its argument and the application resources and touches no state of the page.

Another route would be a named style in the application resources, as the code does elsewhere through SetDynamicResource. That would reach beyond this page into the shared resource dictionary, and it would change how the background is resolved. A method keeps the change local and keeps each property set in the way it is set now. I also considered folding the surrounding layout and icon into the same helper, but whether the icons are truly alike is a separate question, and a helper that needs switches for their differences would be harder to read than what it replaces. The label is the part that is exactly the same in every place, so I stop there.

The two colours need some care, because they are applied differently. The text colour is a dynamic resource, so it follows a later change of "primaryColor". The background is read from the resources once, when the label is built, and cast to Color. I keep both as they are and in the same order: the dynamic resource first, then the background. Turning the background into a dynamic resource would look tidier but would alter what happens when that resource is replaced, and a cleanup should not do that.

Taking one example, the products caption today ends up as a Label with Text "Add Products", FontSize 14, no text transform, the primary colour for its text and white behind it. Under the new lines the call with "Add Products" yields a Label with those same values. For "Add items" the only difference is that VerticalOptions is now assigned before Text, and since the two properties are independent and the label has no parent yet, the result is the same.

UploadInvoiceText and AddProdText are assigned without a local declaration, so they are members of the page and other code probably uses them. They keep their names and still receive a plain Label, and labelText stays a local. Each label is still added to its layout straight after the icon, so the order of children is untouched. Callers construct the page with a null product and either an empty string or an invoice id, and none of that is affected.

A test worth having would build the page with the application resources loaded and check that the three captions carry their own texts and agree on font, size, transform and background. It should also replace the "primaryColor" resource and confirm that the text colour of each caption follows, since that is the one behaviour a careless consolidation could lose without anyone noticing at first glance.

@@ -181,16 +181,7 @@
         };
 		uploadContent.Children.Add(plusIcon);
 
-		UploadInvoiceText = new Label()
-		{
-			VerticalOptions = LayoutOptions.CenterAndExpand,
-			Text = "Upload Invoice",
-			TextTransform = TextTransform.None,
-			FontSize=14,
-			FontFamily = "Metropolis-SemiBold"
-		};
-		UploadInvoiceText.SetDynamicResource(Label.TextColorProperty,"primaryColor");
-		UploadInvoiceText.BackgroundColor = (Color)Application.Current.Resources["colorWhite"];
+		UploadInvoiceText = CreateActionLabel("Upload Invoice");
 		uploadContent.Children.Add(UploadInvoiceText);
 
 		uploadInvoiceFrame.Content = uploadContent;
@@ -365,16 +356,7 @@
         };
         frameContents.Children.Add(addProdIcon);
 
-        AddProdText = new Label()
-        {
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Text = "Add Products",
-            TextTransform = TextTransform.None,
-            FontSize=14,
-            FontFamily = "Metropolis-SemiBold"
-        };
-		AddProdText.SetDynamicResource(Label.TextColorProperty, "primaryColor");
-		AddProdText.BackgroundColor = (Color)Application.Current.Resources["colorWhite"];
+        AddProdText = CreateActionLabel("Add Products");
 
 		frameContents.Children.Add(AddProdText);
 
@@ -463,16 +445,7 @@
         };
         addItems.Children.Add(addItemsIcon);
 
-        Label labelText = new Label
-        {
-            Text = "Add items",
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            TextTransform = TextTransform.None,
-            FontSize = 14,
-            FontFamily = "Metropolis-SemiBold",
-        };
-        labelText.SetDynamicResource(Label.TextColorProperty, "primaryColor");
-        labelText.BackgroundColor = (Color)Application.Current.Resources["colorWhite"];
+        Label labelText = CreateActionLabel("Add items");
 
         addItems.Children.Add(labelText);
 
@@ -575,4 +548,22 @@
             Content = grid
         };
     }
+
+    /// <summary>
+    /// Builds the caption shown next to the icon in the page's upload and add buttons.
+    /// </summary>
+    private static Label CreateActionLabel(string text)
+    {
+        Label label = new Label()
+        {
+            VerticalOptions = LayoutOptions.CenterAndExpand,
+            Text = text,
+            TextTransform = TextTransform.None,
+            FontSize = 14,
+            FontFamily = "Metropolis-SemiBold"
+        };
+        label.SetDynamicResource(Label.TextColorProperty, "primaryColor");
+        label.BackgroundColor = (Color)Application.Current.Resources["colorWhite"];
+        return label;
+    }
 }
